Explosions near the edge of a starfield make stars disappear for good. When a blast pushes a star past the field's boundary, the next update removes it from the field instead of letting it drift back, so the field thins out wherever explosions happen near its edges.

Whether a knocked-aside star stays in the field should depend on where it belongs, not on where the blast threw it. The opposite case should follow the same rule: a star whose rest place has already left the field should go, even if a blast pushed it back inside.

Each process step starts by asking `ParentField.contains(this)`. If the answer is no, `ParentField.removeStar(this)` runs in the else branch. The field answers with `rect().Overlaps(star.rect())`, and the base `rect()` is built from `transform.position`. So the question is asked about the star's current, possibly displaced, position. `explodeShift` moves the star with `transform.position += offset` and leaves `LastPosition` as the local rest position it should ease back to. That return only happens inside the `contains` branch.

The consequence is direct. Take a field that spans x from 0 to 10 and a star resting at x = 9.5. An explosion shifts it by +2, to x = 11.5. On the next step `contains` is false, the star is removed, and the SmoothDamp back to 9.5 never runs. The blast was meant to be a temporary disturbance, yet it deletes the star. The reverse case goes wrong too. Suppose the field has moved so that a star's rest place is x = -1, and the same blast leaves it at 0.5. That star stays, eases back toward -1, and is only removed once it crosses the edge. For a while the field shows a star that no longer belongs there.

The fix is to judge a shifted star by its rest position. While `Transformed` is false the star is already at, or within Unity's approximate-equality tolerance of, `LastPosition`. The current test is then correct as it stands and costs nothing extra. Only while `Transformed` is true does the question need to be asked about `LastPosition` instead.

The awkward part is that `rect()` is virtual. StarStreak overrides it, probably to give the streak a real extent, and the field calls `star.rect()` through `contains`. If I built a rest-position rect by hand here, it would silently ignore such overrides. Streaks would then be judged by a point while unshifted stars are judged by their real rect. Changing what `rect()` itself returns is also off the table, because other callers rely on it describing where the star is now. The approach that respects overrides and keeps `rect()` unchanged is narrower. I store the displaced `localPosition`, set `localPosition` to `LastPosition`, ask `ParentField.contains(this)`, and restore the displaced position before returning. All of this happens synchronously inside process, so nothing else observes the star at its rest place. The SmoothDamp that follows starts from exactly the position it had before.

I considered an even simpler option: never remove a star while `Transformed` is set, and let the normal check apply once it has settled. That fixes the vanishing. But it keeps stars whose rest place has already left the field alive for the whole return, and with a large `affect` or a small `Resilience` that can be a long time. Checking the rest position removes those at once and keeps the rest, which matches what the field is for.

Setting `localPosition` directly means the rest place is taken relative to the current parent. That is the same frame the SmoothDamp targets, so if the field's transform carries the stars, the check follows it. If the star has no parent, local and world coincide and nothing changes. The restored value is the same `localPosition` I read, so the world-space offset applied by `explodeShift` is preserved as it was.

Nothing changes for callers. `initialize`, `explodeShift`, `position`, `scale` and `rect` keep their signatures and results. `begin` still resets `Transformed` and `LastPosition`, so a star that is reused starts with the plain check. StarStreak calls `base.process()` and inherits the new behaviour without changes. The removal branch still applies no return movement on the step it fires. I update its comment, the header comment, and the comment in `explodeShift` so they say that the rest position, not the displaced one, decides membership.

One edge remains. A star can be hit again while it is still returning. `explodeShift` keeps the `LastPosition` it already had in that case, so the rest-based check keeps using the original rest place no matter how many times the star is hit. That is what we want. The boundary comparison itself is whatever `Rect.Overlaps` does, probably strict on a zero-size rect. I do not touch it, so a star resting exactly on the edge is treated as it is today.

A test should place a star close inside the field's edge, explode so it lands outside, and run process steps. It should then assert that the star is still in the field and that its position converges on the original rest. A second case should put a star's rest outside the field, shift it inside with an explosion, and assert that the next process step removes it. The existing explosion test, which sets off an explosion one unit to the right of a star, should behave as before as long as the star stays within the field.

@@ -1,9 +1,11 @@
 /*
  * A starfield star that explosions can knock aside and that then eases back to its rest position.
  * explodeShift moves it in world space and sets a smoothing time of affect / Resilience. Each
- * process step SmoothDamps the local position back toward LastPosition while the star is inside
- * its Starfield2D, and removes the star from the field once it leaves. initialize must run before
- * process, because process uses ParentField.
+ * process step SmoothDamps the local position back toward LastPosition while the star's rest
+ * position is inside its Starfield2D, and removes the star from the field once that rest position
+ * leaves. A star knocked past the field edge therefore still drifts back instead of vanishing, and
+ * a star whose rest position has left the field goes even if a blast pushed it back inside.
+ * initialize must run before process, because process uses ParentField.
  */
 using UnityEngine;
 
@@ -39,7 +41,8 @@
                 LastPosition = transform.localPosition;
             Transformed = true;
             // The offset is applied in world space, while the rest position it returns to is
-            // local.
+            // local. Where the star is pushed to does not decide whether it stays in the field;
+            // its rest position does.
             transform.position += offset;
             // Zeroing the velocity makes each return start from rest, even when a star is hit
             // again mid-return.
@@ -63,6 +66,20 @@
     {
         return new Rect(transform.position.x, transform.position.y, 0, 0);
     }
+    // Whether the field still holds the place the star belongs at. A shifted star is judged by its
+    // rest position rather than by where the explosion pushed it, so a push across the field edge
+    // does not remove it. rect() may be overridden, so the star is placed at rest for the question
+    // and put back straight after, instead of rebuilding its rect here.
+    private bool restsInField()
+    {
+        if (!Transformed)
+            return ParentField.contains(this);
+        Vector3 shifted = transform.localPosition;
+        transform.localPosition = LastPosition;
+        bool inside = ParentField.contains(this);
+        transform.localPosition = shifted;
+        return inside;
+    }
     // Unit.
     public override void begin()
     {
@@ -74,8 +91,8 @@
     }
     public override void process()
     {
-        // If star is currently within parent field...
-        if (ParentField.contains(this))
+        // If star's rest position is within parent field...
+        if (restsInField())
         {
             // .. and if star was shifted by explosion...
             if (Transformed)
@@ -101,7 +118,9 @@
         }
         else
         {
-            // No return movement is applied on the step the star is removed.
+            // No return movement is applied on the step the star is removed. Only a star whose
+            // rest position has left the field gets here, so a star knocked out of the field by
+            // an explosion is not lost.
             ParentField.removeStar(this);
         }
     }
